The OK and cancel button statuses in the panel base class only work after SetButton has run. The dialog probably assigns ParentWindow before it hands over the buttons, so a panel that adjusts its buttons from ParentWindowChanged crashes, and a status set too early is simply lost. Ending a blink also forces the generic Button style and throws when no such style exists. Panels should be able to set a status at any time. Early requests should take effect once the buttons arrive, and ending a blink should bring back the button's previous look.

Today the panel keeps two bare Button fields, okButton and cancelButton, filled by SetButton. It also keeps two booleans, isOkButtonBlink and isCancelButtonBlink. OkButtonStatus and CancelButtonStatus forward to SetButtonStatus, which takes the Button, the requested status and the flag by ref. Every case of that switch dereferences the button when it acts: Blink assigns Style when not already blinking, Default assigns Style after a Blink, Focus calls Focus, and Visible and Hidden read and write Visibility. The doc comment on SetButton admits this and says it must run before any status is set.

That ordering rule clashes with how the panel is wired up. In ShowDialog the dialog assigns panel.ParentWindow first and calls panel.SetButton afterwards, probably in that order. The ParentWindow setter raises ParentWindowChanged right away, and the header comment offers that event as the place where subclasses adjust the dialog. A subclass that sets OkButtonStatus = ButtonStatus.Hidden in that handler reaches SetButtonStatus while okButton is still null. It then throws a NullReferenceException on button.Visibility. A constructor that wants the OK button to start blinking has the same problem. The status model is fire-and-forget, with no memory of what the panel asked for.

The second weakness is in Default. After a Blink it assigns FindResource(typeof(Button)) as Style. That throws when no implicit Button style is defined. It also replaces whatever style the button really had before blinking. Take a button with an explicit style S. Blink followed by Default leaves it with the type-keyed style, not S. Ending a blink ought to undo the blink and nothing more.

Both problems come from the same place: the panel records a single bit per button and treats the Button reference as always present. So I want one small private class per button, ButtonState. It holds the attached Button (null until SetButton), the style captured just before the blink style went on, the IsBlink flag, the last requested visibility as a nullable Visibility, and a pending-focus flag. The two booleans and the two Button fields give way to okButtonState and cancelButtonState, both readonly. Because ButtonState is a reference type, the ref parameter is no longer needed. I keep SetButtonStatus as the single shared path, so both properties keep going through one switch.

I considered the smaller fix of just returning early when the button is null. That is exactly the kind of guard that turns the crash into silence: the panel asks for Hidden and the button stays visible. Another route is to make ParentWindowChanged fire after SetButton, but that would change the dialog's ordering from this class, and the event is documented as firing on every ParentWindow assignment. Remembering the request and replaying it is what the panel actually means.

In the new SetButtonStatus, each case first updates the state and then touches the button only if one is attached. Blink still does nothing when IsBlink is already true. Otherwise it sets the flag and, with a button present, captures the current Style into the state before assigning ButtonBlinkStyle and calling ApplyTemplate. Default still acts only when IsBlink is true. It clears the flag and, with a button present, restores the captured style. If that style was null, it falls back to TryFindResource(typeof(Button)), so a missing resource yields null instead of an exception. Capturing at blink time rather than at SetButton time matters. By then the button has almost certainly had its implicit style resolved, so the captured value is the effective style whether it came from XAML or from the implicit lookup. For a button with no explicit style, the restore therefore probably lands on the same style object the old FindResource lookup returned.

Visible and Hidden now record the request in RequestedVisibility and apply it through a small ApplyVisibility helper. The helper keeps the existing rule exactly: Visible sets Visible only when the button is not already Visible, and Hidden sets Hidden only when the button is not Collapsed. A cancel button that the dialog collapsed because ShowCancel is false therefore stays collapsed on Hidden, both immediately and when replayed later. Focus with a button calls Focus as before and still leaves the blink flag and visibility untouched. Without a button it sets IsFocusPending instead.

SetButton now hands each button to an AttachButton helper. If the same button is passed again, nothing happens. If a different button replaces one that is currently blinking, the old button first gets its pre-blink style back, so the style does not stay on a button the panel no longer controls. Then the new button is stored, and if it is not null, the remembered state is replayed. A pending blink applies the blink style, capturing the new button's own style first. A requested visibility goes through ApplyVisibility. A pending focus is applied once and cleared. I do not restore the old button's visibility on a swap. Which of the dialog's visibility choices would be "original" is unclear, and only the blink style is something this class adds on its own.

Two examples. First, a handler on ParentWindowChanged sets OkButtonStatus = ButtonStatus.Hidden. Today okButton is null at that moment, and reading button.Visibility throws. Under the new code, okButtonState.RequestedVisibility becomes Hidden and no button is touched. When SetButton passes BtnWindowOK, ApplyVisibility sees Visible, which is not Collapsed, and sets Hidden. Second, OkButtonStatus is set to Blink, Blink, then Default on a button whose Style is S. Today the first call swaps in ButtonBlinkStyle, the second is skipped, and the third assigns the type-keyed style or throws. Under the new code the first call captures S and swaps, the second is skipped, and the third assigns S back and clears the captured value.

One edge is the ordering of replay against the dialog's own setup. If ShowDialog sets the cancel button's Visibility from ShowCancel after SetButton, it will override a replayed Hidden on that button. That matches what happens today when a panel sets a status before the dialog finishes its own adjustments, and it probably is the intended precedence anyway. A pending Focus is replayed while the dialog may not yet be shown. It makes the same Button.Focus call the panel would have made itself, so its effect before the window is visible is whatever WPF gives for that call.

Nothing that callers use changes shape. SetButton keeps its signature, OkButtonStatus and CancelButtonStatus stay protected and write-only, and ButtonStatus keeps its members. ExecuteOK, Load, Close and ParentWindow are untouched. Calling a status after SetButton behaves as before for Blink, Focus, Visible and Hidden. The only visible difference there is that Default restores the pre-blink style and no longer throws when no Button style exists. The header comment, the SetButton doc comment, the blink-flag doc comment and the Blink example comment all describe the old model and must say what the code now does.

Tests should pin down these cases. First, statuses set on a panel before SetButton appear on the buttons once SetButton runs, including Hidden and Blink. Second, Blink then Default returns an explicitly styled button to that exact style. Third, a repeated Blink does not recapture the blink style as the "original". Fourth, Hidden on a collapsed button leaves it Collapsed, both immediately and when replayed. Fifth, a pending Focus fires once and not again on a second SetButton with the same buttons. Finally, replacing a blinking button through a second SetButton restores the old button's style and makes the new one blink.

@@ -3,8 +3,10 @@
  * raises ParentWindowChanged so subclasses can adjust the dialog. They hand over the dialog's OK
  * and cancel buttons through SetButton, then call Load and ExecuteOK, which forward to the
  * overridable OnLoad and OnOK hooks. Subclasses change those buttons only through the write-only
- * OkButtonStatus and CancelButtonStatus, which share SetButtonStatus and keep one blink flag per
- * button. Close passes the result to the parent dialog's CloseWindow.
+ * OkButtonStatus and CancelButtonStatus, which share SetButtonStatus and keep one ButtonState per
+ * button. A status set before SetButton is remembered and applied when the button arrives, and a
+ * blinking button gets back the style it had before it started blinking. Close passes the result
+ * to the parent dialog's CloseWindow.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,25 @@
 		#region [ Private Property ]
 		// 親ウィンドウのプロパティ
 		private AXDialog parentWindow = null;
+
+		// ===============================================================================
+		// |
+		// |   ボタンごとの表示状態を保持するクラス
+		// |   説明:     SetButton前にセットされた状態もここに残しておく
+		// |
+		// -------------------------------------------------------------------------------
+		private sealed class ButtonState {
+			// 対象のボタン (SetButtonが呼ばれるまではnull)
+			public Button Button = null;
+			// 点滅表示を始める前のスタイル
+			public Style OriginalStyle = null;
+			// 点滅表示中かどうか
+			public bool IsBlink = false;
+			// 最後に要求された表示状態 (要求がなければnull)
+			public Visibility? RequestedVisibility = null;
+			// ボタンが渡された時にフォーカスするかどうか
+			public bool IsFocusPending = false;
+		}
 		#endregion
 
 
@@ -100,15 +121,36 @@
 		// |   説明:     起動パネルのボタンをセットする
 		// |
 		// -------------------------------------------------------------------------------
-		private Button okButton;
-		private Button cancelButton;
-		/// <summary>
-		/// Must be called before any button status is set, because every case in SetButtonStatus
-		/// dereferences the stored button.
+		private readonly ButtonState okButtonState = new ButtonState();
+		private readonly ButtonState cancelButtonState = new ButtonState();
+		/// <summary>
+		/// May be called before or after button statuses are set. Statuses set earlier are kept in
+		/// the ButtonState of each button and applied here, so a ParentWindowChanged handler can
+		/// already ask for them. Calling it again moves the remembered state to the new buttons.
 		/// </summary>
 		public void SetButton(Button ok, Button cancel) {
-			this.okButton = ok;
-			this.cancelButton = cancel;
+			AttachButton(this.okButtonState, ok);
+			AttachButton(this.cancelButtonState, cancel);
+		}
+
+		// ===============================================================================
+		// |
+		// |   ボタンを状態に結び付ける
+		// |   説明:     以前のボタンの点滅を戻してから、記憶している状態を新しいボタンに適用する
+		// |
+		// -------------------------------------------------------------------------------
+		private void AttachButton(ButtonState state, Button button) {
+			if (state.Button == button) {
+				return;
+			}
+			// 以前のボタンは点滅前のスタイルに戻す
+			if (state.Button != null && state.IsBlink == true) {
+				RestoreStyle(state);
+			}
+			state.Button = button;
+			if (button != null) {
+				ApplyButtonState(state);
+			}
 		}
 
 		// ===============================================================================
@@ -159,23 +201,22 @@
 		// |   OKボタンのステータス状態をセットします。
 		// |
 		// -------------------------------------------------------------------------------
-		private bool isOkButtonBlink = false;
-		/// <summary>
-		/// These flags record whether the blink style is applied, so a repeated Blink does nothing
-		/// and Default only restores the style after a Blink.
-		/// </summary>
-		private bool isCancelButtonBlink = false;
+		/// <summary>
+		/// The IsBlink flag of each ButtonState records whether the blink style is applied, so a
+		/// repeated Blink does nothing and Default only restores the style after a Blink. Setting
+		/// a status before SetButton is allowed; it is remembered and applied later.
+		/// </summary>
 		protected ButtonStatus OkButtonStatus {
 			set {
-				// The flag goes by ref so SetButtonStatus updates the field of this button and not
-				// a copy.
-				SetButtonStatus(this.okButton, value, ref this.isOkButtonBlink);
+				// ButtonState is a class, so SetButtonStatus updates the state of this button and
+				// not a copy.
+				SetButtonStatus(this.okButtonState, value);
 			}
 		}
 
 		protected ButtonStatus CancelButtonStatus {
 			set {
-				SetButtonStatus(this.cancelButton, value, ref this.isCancelButtonBlink);
+				SetButtonStatus(this.cancelButtonState, value);
 			}
 		}
 
@@ -184,51 +225,125 @@
 		// |   ボタンの状態をセットします。
 		// |
 		// -------------------------------------------------------------------------------
-		private void SetButtonStatus(Button button, ButtonStatus buttonStatus, ref bool isButtonBlink) {
+		private void SetButtonStatus(ButtonState state, ButtonStatus buttonStatus) {
+			// ボタンがまだ渡されていない場合は状態だけを記憶する
+			Button button = state.Button;
 			switch (buttonStatus) {
 				// 点滅表示
 				case ButtonStatus.Blink: {
 					// Example: Blink, Blink, Default swaps the style on the first call, skips the
-					// second, and restores the normal style on the third.
-					if (isButtonBlink == false) {
-						isButtonBlink = true;
-						button.Style = FindResource("ButtonBlinkStyle") as Style;
-						// Builds the new template at once instead of waiting for the next layout
-						// pass.
-						button.ApplyTemplate();
+					// second, and restores the style from before the first call on the third.
+					if (state.IsBlink == false) {
+						state.IsBlink = true;
+						if (button != null) {
+							ApplyBlinkStyle(state);
+						}
 					}
 					break;
 				}
 				// デフォルトの表示
 				case ButtonStatus.Default: {
-					if (isButtonBlink == true) {
-						isButtonBlink = false;
-						// Looks up the implicit Button style keyed by type; FindResource throws if
-						// no such resource exists.
-						button.Style = FindResource(typeof(Button)) as Style;
+					if (state.IsBlink == true) {
+						state.IsBlink = false;
+						// Gives back the style from before the blink, or the implicit Button style
+						// when there was none; no exception if neither exists.
+						if (button != null) {
+							RestoreStyle(state);
+						}
 					}
 					break;
 				}
 				case ButtonStatus.Focus: {
 					// Focus leaves the blink flag and visibility unchanged, so it can follow Blink
-					// without undoing it.
-					button.Focus();
+					// without undoing it. Without a button the request waits for SetButton.
+					if (button != null) {
+						button.Focus();
+					} else {
+						state.IsFocusPending = true;
+					}
 					break;
 				}
 				// 表示
 				case ButtonStatus.Visible: {
-					if (button.Visibility != Visibility.Visible) {
-						button.Visibility = Visibility.Visible;
+					state.RequestedVisibility = Visibility.Visible;
+					if (button != null) {
+						ApplyVisibility(button, Visibility.Visible);
 					}
 					break;
 				}
 				// 非表示状態時
 				case ButtonStatus.Hidden: {
-					if (button.Visibility != Visibility.Collapsed) {
-						button.Visibility = Visibility.Hidden;
-					}
-					break;
-				}
+					state.RequestedVisibility = Visibility.Hidden;
+					if (button != null) {
+						ApplyVisibility(button, Visibility.Hidden);
+					}
+					break;
+				}
+			}
+		}
+
+		// ===============================================================================
+		// |
+		// |   記憶している状態をボタンに適用します。
+		// |   説明:     SetButtonでボタンが渡された時に呼ばれる
+		// |
+		// -------------------------------------------------------------------------------
+		private void ApplyButtonState(ButtonState state) {
+			if (state.IsBlink == true) {
+				ApplyBlinkStyle(state);
+			}
+			if (state.RequestedVisibility.HasValue) {
+				ApplyVisibility(state.Button, state.RequestedVisibility.Value);
+			}
+			// フォーカスは一度だけ適用する
+			if (state.IsFocusPending == true) {
+				state.IsFocusPending = false;
+				state.Button.Focus();
+			}
+		}
+
+		// ===============================================================================
+		// |
+		// |   点滅表示のスタイルを適用します。
+		// |
+		// -------------------------------------------------------------------------------
+		private void ApplyBlinkStyle(ButtonState state) {
+			// 点滅前のスタイルを覚えておく
+			state.OriginalStyle = state.Button.Style;
+			state.Button.Style = FindResource("ButtonBlinkStyle") as Style;
+			// Builds the new template at once instead of waiting for the next layout pass.
+			state.Button.ApplyTemplate();
+		}
+
+		// ===============================================================================
+		// |
+		// |   点滅前のスタイルに戻します。
+		// |
+		// -------------------------------------------------------------------------------
+		private void RestoreStyle(ButtonState state) {
+			// 点滅前にスタイルがなかった場合は型をキーにした暗黙のスタイルを探す。
+			// TryFindResource はリソースがなくても例外を出さない。
+			Style style = state.OriginalStyle;
+			if (style == null) {
+				style = TryFindResource(typeof(Button)) as Style;
+			}
+			state.Button.Style = style;
+			state.OriginalStyle = null;
+		}
+
+		// ===============================================================================
+		// |
+		// |   ボタンの表示状態を適用します。
+		// |   説明:     折りたたまれたボタンは非表示にしても折りたたまれたままにする
+		// |
+		// -------------------------------------------------------------------------------
+		private void ApplyVisibility(Button button, Visibility visibility) {
+			if (visibility == Visibility.Visible) {
+				if (button.Visibility != Visibility.Visible) {
+					button.Visibility = Visibility.Visible;
+				}
+			} else if (button.Visibility != Visibility.Collapsed) {
+				button.Visibility = Visibility.Hidden;
 			}
 		}
 	}
